The special gem popup always shows a discount figure, even for an offer with no free gems, where it reads "+0". Players should see that figure only when the offer gives a bonus of at least one percent. A "+0" makes a plain offer look like a broken promotion.

The discount text is built unconditionally from the free share of the total. With 100 paid and 20 free gems, 20/120*100 truncates to 16 and the label reads "+16", which is right. With 100 paid and no free gems the same expression gives 0, so the player sees "+0" next to before and after counts that both read 100. If both counts are zero, the float division gives NaN, and casting that to int has no dependable value in C#, so the label could show any number.

I want the decision to rest on the number that would be displayed, not just on whether free gems exist. An offer of 300 paid and 2 free gems has a share of about 0.66 percent, which truncates to 0, so a check on freeGemCount alone would still leave "+0" on screen. I therefore work out the percentage first, starting from 0 and dividing only when there are free gems, and show the label only if the result is above 0. That also keeps the zero-total case away from the division.

Setting the text to an empty string would be the smaller step, but anything parented under the label would stay on screen. Switching the label's game object on or off covers such children too. A background placed beside the label in the prefab would not be hidden, so the prefab layout still has to be checked. Setting the active state both ways means that a real bonus shows even if the label starts out inactive.

The formula, the truncation and the "+{0}" format stay as they are, so 100 and 20 still give "+16". The before and after labels are filled independently of this, and the existing test that expects "120" in _afterGemCountLabel is unaffected. Tests should pin down 100/20 showing "+16", and 100/0, 300/2 and 0/0 each leaving the discount label inactive.

@@ -85,9 +85,7 @@
 
 		_beforeGemCountLabel.text	= paidGemCount.ToString();
 		_afterGemCountLabel.text	= totalGemCount.ToString();
-		// The discount is the free share of the total, truncated. For example, 100 paid and 20
-		// free give 20/120*100 = 16.67, shown as "+16", while the after label reads 120.
-		_discountLabel.text			= string.Format("+{0}", (int)(((float)freeGemCount / (float)totalGemCount) * 100f));
+		SetDiscount(freeGemCount, totalGemCount);
 	}
 
 	/// <summary>
@@ -105,6 +103,22 @@
 		if (strings.Length > 1) {
 			_sizeLabel.text = strings[1][0].ToString();
 		}
+	}
+
+	/// <summary>
+	/// The discount is the free share of the total, truncated. For example, 100 paid and 20 free
+	/// give 20/120*100 = 16.67, shown as "+16". The label is hidden when the result is 0.
+	/// </summary>
+	void SetDiscount(int freeGemCount, int totalGemCount)
+	{
+		int discount = 0;
+
+		if (freeGemCount > 0) {
+			discount = (int)(((float)freeGemCount / (float)totalGemCount) * 100f);
+		}
+
+		_discountLabel.text = string.Format("+{0}", discount);
+		_discountLabel.gameObject.SetActive(discount > 0);
 	}
 
 	int GetPaidGemCount()
